Enemy leg animation contradicts the way the enemy is actually moving in two situations. When an enemy backs away diagonally, its legs step forward and to the opposite side, so it appears to slide against its own feet. When a shot finishes while the enemy is still running or strafing, the body is pushed towards the idle pose before the movement clip takes over again. Diagonal retreats should show steps in the real direction of travel, and the end of a shot should blend straight into whatever the enemy is doing. Standing still and cheering should look as they do now.

The locomotion in this component is a small pipeline: the agent's velocity becomes a direction, the direction becomes a MovementState, and ProcessCurrentState calls one method per state that crossfades a clip and sets its speed. The legs should therefore always agree with the travel of the agent. I find two places where they do not, and both come from the choice or playback of the layer-0 clip, so I treat them as one problem.

The first is in the switch. WalkLeftBackward calls WalkRightForward, and WalkRightBackward calls WalkLeftForward. The pairing itself looks deliberate: stepping back and to the left is the exact opposite of stepping forward and to the right, so the opposite forward diagonal is the right raw material when no backward diagonal clip exists. The trick only works if the clip runs backwards, though, and both methods set a speed built from a magnitude over the agent's speed, which is positive for any moving agent.

Take an agent with a configured speed of 6 that moves at 3 in the WalkLeftBackward state. Today strafeRightForward plays at (3 / 6) * 2, which is 1.0, so the feet walk to the front right while the body travels to the back left. That is worse than a missing clip, because both components of the step are wrong. With the sign turned round, the same clip plays at -1.0 and the feet push the way the body goes. At full speed the figure goes from 2.0 to -2.0.

The simplest repair would be to swap the calls so that WalkLeftBackward uses the left forward clip. That fixes the sideways half and leaves the forward half wrong, so I reject it. Using the plain backward clips for the diagonals is also possible, but it throws away the sideways component that the existing pairing already provides for free. Reversal keeps the clips the code already picks and corrects both halves.

The speed formula is written out separately in every movement method, eight times in all counting the walk and run branches. Adding two reversed variants would mean two more copies, this time differing only by a minus sign, which is precisely the kind of detail that gets lost. I prefer one helper, PlayMovementClip, that takes the clip name and whether it runs in reverse, computes the speed once and does the crossfade. The forward movers pass false and get the same clip and the same speed as before, including the 4.0 limit and the CanWalk test that choose between walking and running.

Because strafeRightForward now serves two states with opposite signs, it matters that the speed is assigned on every call and never left over from the previous state. If the enemy goes from front right to back left, the clip is still playing, so it carries on from its current time and simply turns round. I do not rewind it in that case, since a jump to another pose would be more visible than a change of direction.

Starting a reversed clip needs some care. A clip that is not playing sits at time 0. If it loops, a negative speed just wraps round to the end, and I know that the scene setups put the Animation component on WrapMode.Loop. If an imported clip does not loop, however, it would be finished the moment it starts and the legs would freeze. Placing a stopped clip at its length before the crossfade covers both situations, and for a looping clip the end and the start should be practically the same pose.

The second contradiction is in FireToIdle. It drops the fire clip to layer 0 and then always crossfades to "idle", whatever the agent is doing. It is queued to run about half a second after shooting stops, so an enemy that fires on the run is often still running when it arrives. The idle crossfade begins to fade the run clip out, and only the next Update asks for the run again. For an agent at 6 out of 6 in WalkForward that means a dip towards idle in the middle of a stride; with the new behaviour the call goes to runForward at 2.0, which is already the playing clip.

I could drop the crossfade from FireToIdle altogether and let the next Update do the fading. That would work while the component runs, but a call that is already queued with Invoke can still arrive when the component is disabled, and then nothing would fade the fire clip out. So FireToIdle should choose a clip itself. It should also work out the direction and state afresh before choosing, because the stored State could be stale in that case, and likewise when OnEnable calls it before any Update. An agent that has stopped then still ends up in idle, as today.

That gives a natural unit: the three calls at the top of Update, gathered as ApplyLocomotion and used from both places. DetermineMoveDirection stays public with its signature untouched, and FireToIdle keeps its name, since it is queued by a string and a rename would break it silently.

The one trap is Idle. During the respawn phase it calls FireToIdle whenever the fire clip is playing. If FireToIdle runs the locomotion pass, that pass reaches Idle again, the fire clip is still playing, and the two call each other without end. Idle does not need the whole return anyway, because it crossfades the chosen cheer a few lines further down. So there it only moves the fire clip to layer 0, and the cheer's crossfade fades it out with everything else on that layer. The brief request for idle just before the cheer goes away, and the outcome of the frame is still the cheer.

One behaviour shift follows during respawn: when a queued FireToIdle arrives while the enemy stands still, it now goes to the cheer rather than to idle. Update asks for that cheer on the next frame in any case, so this only removes another short dip. IsCheering may be set by that path, which is the same thing Idle does when Update reaches it.

The descriptions have to follow. The opening comment should mention the reversed diagonals and that the end of a shot fades to the clip that suits the motion, and the OnEnable comment should stop promising idle. The explanation of the speed ratio belongs with the helper, since that is where the ratio is now computed.

A test should pin the sign and the clip together: with speed 6 and velocity 3, WalkLeftBackward plays strafeRightForward at -1.0 and WalkRightBackward plays strafeLeftForward at -1.0, while the two forward diagonals stay at 1.0. A second test should end a shot on a running agent and check that idle is never started, and then on a stationary one that it is. A third should have the fire clip playing when the respawn phase begins and confirm that the call returns and the cheer plays, which guards against the recursion.

@@ -1,11 +1,12 @@
 /*
  * Drives a legacy Animation component from a NavMeshAgent's motion. Each Update turns the agent's
  * velocity into a local Direction, maps it to a MovementState and crossfades the matching walk,
- * run or strafe clip at a speed scaled to the agent's speed. Fire clips started through FireWeapon
- * play looped on layer 10 and move only the BottomSpine hierarchy, so they lie over the locomotion
- * beneath. When IsShooting goes false, the fire clip is clamped and FireToIdle returns it to layer
- * 0 half a second later. While the player is respawning, idle is replaced by one of three randomly
- * chosen cheer clips.
+ * run or strafe clip at a speed scaled to the agent's speed. The backward diagonals have no clips
+ * of their own and play the opposite forward diagonal in reverse. Fire clips started through
+ * FireWeapon play looped on layer 10 and move only the BottomSpine hierarchy, so they lie over the
+ * locomotion beneath. When IsShooting goes false, the fire clip is clamped and FireToIdle returns
+ * it to layer 0 half a second later, fading to the clip that suits the agent's motion by then.
+ * While the player is respawning, idle is replaced by one of three randomly chosen cheer clips.
  */
 using UnityEngine;
 
@@ -106,7 +107,7 @@
 	
 	void OnEnable() {
 		// If the object is re-enabled in the middle of a shot, the fire clip is sent straight back
-		// to layer 0 and idle.
+		// to layer 0 and fades into the clip for the agent's current motion.
 		if(IsShooting && MeshTransform.animation.IsPlaying(shootAnimationName)) {
 			FireToIdle();
 		}
@@ -117,9 +118,7 @@
 	}
 	
 	void Update () {
-		DetermineMoveDirection();
-		DetermineCurrentState();
-		ProcessCurrentState();
+		ApplyLocomotion();
 		
 		// Shooting has stopped but the looped fire clip still plays. Clamping it ends the loop on
 		// its last frame, and a single FireToIdle is queued 0.5 s later; the IsInvoking check
@@ -267,6 +266,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the agent's velocity afresh and crossfades to the clip that suits it. Update calls
+	/// this every frame, and FireToIdle calls it so that the end of a shot never fades to a clip
+	/// that contradicts the motion.
+	/// </summary>
+	void ApplyLocomotion() {
+		DetermineMoveDirection();
+		DetermineCurrentState();
+		ProcessCurrentState();
+	}
+	
 	void ProcessCurrentState() {
 		switch(State) {
 		case MovementState.Idle:
@@ -291,20 +301,22 @@
 			WalkRightForward();
 			break;
 		case MovementState.WalkLeftBackward:
-			WalkRightForward();
+			WalkLeftBackward();
 			break;
 		case MovementState.WalkRightBackward:
-			WalkLeftForward();
+			WalkRightBackward();
 			break;
 		}
 	}
 	
 	void Idle() {
-		// While the player is respawning, any fire clip is sent back to idle, and the cheer chosen
-		// in Start or Update is crossfaded instead of idle.
+		// While the player is respawning, the cheer chosen in Start or Update is crossfaded instead
+		// of idle. Any fire clip is first dropped to layer 0, so that the cheer's crossfade fades
+		// it out. FireToIdle must not be called here: it applies the locomotion again, which would
+		// lead straight back into this method.
 		if(PlayerManager.state == PlayerManager.PlayerState.Respawn) {
 			if(MeshTransform.animation.IsPlaying(shootAnimationName)) {
-				FireToIdle();
+				MeshTransform.animation[shootAnimationName].layer = 0;
 			}
 			if(IsCheering == false) {
 				IsCheering = true;
@@ -317,47 +329,76 @@
 	}
 	
 	void WalkForward() {
-		// Clip speed is twice the ratio of actual to configured agent speed. Moving at 3 with
-		// agent.speed 6 plays at 1.0; full speed plays at 2.0.
 		if(m_agent.velocity.magnitude < 4.0f && CanWalk) {
-			MeshTransform.animation.CrossFade("walkForward");
-			MeshTransform.animation["walkForward"].speed = (m_agent.velocity.magnitude / m_agent.speed) * 2.0f;
+			PlayMovementClip("walkForward", false);
 		}
 		else {
-			MeshTransform.animation.CrossFade("runForward");
-			MeshTransform.animation["runForward"].speed = (m_agent.velocity.magnitude / m_agent.speed) * 2.0f;
+			PlayMovementClip("runForward", false);
 		}
 	}
 	
 	void WalkBackward() {
 		if(m_agent.velocity.magnitude < 4.0f && CanWalk) {
-			MeshTransform.animation.CrossFade("walkBackward");
-			MeshTransform.animation["walkBackward"].speed = (m_agent.velocity.magnitude / m_agent.speed) * 2.0f;
+			PlayMovementClip("walkBackward", false);
 		}
 		else {
-			MeshTransform.animation.CrossFade("runBackward");
-			MeshTransform.animation["runBackward"].speed = (m_agent.velocity.magnitude / m_agent.speed) * 2.0f;
+			PlayMovementClip("runBackward", false);
 		}
 	}
 	
 	void WalkLeft() {
-		MeshTransform.animation.CrossFade("strafeLeft");
-		MeshTransform.animation["strafeLeft"].speed = (m_agent.velocity.magnitude / m_agent.speed) * 2.0f;
+		PlayMovementClip("strafeLeft", false);
 	}
 	
 	void WalkRight() {
-		MeshTransform.animation.CrossFade("strafeRight");
-		MeshTransform.animation["strafeRight"].speed = (m_agent.velocity.magnitude / m_agent.speed) * 2.0f;
+		PlayMovementClip("strafeRight", false);
 	}
 	
 	void WalkLeftForward() {
-		MeshTransform.animation.CrossFade("strafeLeftForward");
-		MeshTransform.animation["strafeLeftForward"].speed = (m_agent.velocity.magnitude / m_agent.speed) * 2.0f;
+		PlayMovementClip("strafeLeftForward", false);
 	}
 	
 	void WalkRightForward() {
-		MeshTransform.animation.CrossFade("strafeRightForward");
-		MeshTransform.animation["strafeRightForward"].speed = (m_agent.velocity.magnitude / m_agent.speed) * 2.0f;
+		PlayMovementClip("strafeRightForward", false);
+	}
+	
+	/// <summary>
+	/// Travel to the back left is the exact opposite of travel to the front right, so the right
+	/// forward clip played in reverse steps in the true direction.
+	/// </summary>
+	void WalkLeftBackward() {
+		PlayMovementClip("strafeRightForward", true);
+	}
+	
+	/// <summary>
+	/// The mirror image of WalkLeftBackward: the left forward clip played in reverse.
+	/// </summary>
+	void WalkRightBackward() {
+		PlayMovementClip("strafeLeftForward", true);
+	}
+	
+	/// <summary>
+	/// Crossfades to a movement clip at twice the ratio of actual to configured agent speed. Moving
+	/// at 3 with agent.speed 6 plays at 1.0; full speed plays at 2.0. When reversed is true the
+	/// speed is negated, so the same two cases play at -1.0 and -2.0. The speed is set on every
+	/// call because the forward diagonal clips are shared between both directions of play.
+	/// </summary>
+	void PlayMovementClip(string clipName, bool reversed) {
+		AnimationState clip = MeshTransform.animation[clipName];
+		float clipSpeed = (m_agent.velocity.magnitude / m_agent.speed) * 2.0f;
+		
+		if(reversed) {
+			clipSpeed = -clipSpeed;
+			// A stopped clip sits at time 0, where a reversed clip that doesn't loop would already
+			// be over, so it starts from its end. A clip that is already playing keeps its time and
+			// simply turns round.
+			if(!MeshTransform.animation.IsPlaying(clipName)) {
+				clip.time = clip.length;
+			}
+		}
+		
+		MeshTransform.animation.CrossFade(clipName);
+		clip.speed = clipSpeed;
 	}
 	
 	/// <summary>
@@ -388,10 +429,15 @@
 	}
 	
 	/// <summary>
-	/// Reads shootAnimationName, so it must only run after FireWeapon has set it.
+	/// Drops the fire clip to layer 0 and crossfades to the clip for the agent's current motion,
+	/// which fades the fire clip out. A stationary agent goes to idle, or to the cheer while the
+	/// player is respawning; a moving one goes on with its movement clip. Reads shootAnimationName,
+	/// so it must only run after FireWeapon has set it.
 	/// </summary>
 	void FireToIdle() {
 		MeshTransform.animation[shootAnimationName].layer = 0;
-		MeshTransform.animation.CrossFade("idle");
+		// The direction and state are worked out again here, because this can run from Invoke or
+		// OnEnable when the values from the last Update are out of date.
+		ApplyLocomotion();
 	}
 }
